The burn skill crashes whenever its table gives a buff lifetime below one second. The per-second burn damage is the total damage divided by the lifetime in whole seconds, so any lifetime from 0 to 999 ms divides by zero. The hit then throws before the burn is applied.

A lifetime under one second should still burn, counting as one second, so the target takes the whole computed damage in a single portion. Lifetimes of a second or more must keep their current per-second values, and the buff's own lifetime should stay as the table gives it.

When the rate roll in OnSkillLogicEvent succeeds, the skill reads the buff lifetime for the skill level from BuffLifeTime and writes it into the registered template's LifeTimeMS. It then computes the total burn damage and stores a per-second portion in the burn virtual's ChangeValue. That portion is `damage / (buff.LifeTimeMS / 1000)`. The inner division is integer division, so it truncates to whole seconds, and nothing protects the outer division from a zero divisor.

The existing comment already says LifeTimeMS must be at least 1000 or the divisor is zero, but nothing enforces it. Value_1 is a data-table value set per level. A designer who wants a short, sharp burn, or who leaves the cell at 0, gets a DivideByZeroException on every successful roll. It is thrown inside the skill logic after the template has been rewritten and before `param.Hitter.mUnit.AddBuff` runs, so the target never burns and the exception escapes into the battle code. It fires on the success branch only, which makes it look intermittent at low rates.

Take the existing example of 3000 damage. With a 5500 ms lifetime the code gives 3000 / 5 = 600, which is fine. With 500 ms it gives 3000 / (500 / 1000) = 3000 / 0 and throws. A negative lifetime such as -500 also truncates to 0 and throws. A lifetime of -2000 gives a divisor of -2, so ChangeValue becomes -1500. That last case is bad table data, but it shows the divisor has no lower bound at all.

The fix I want is local to the division: count the lifetime as at least one whole second when sharing out the damage. A lifetime under a second then gives one portion holding all of the computed damage, which is the natural meaning of "the burn lasts less than a second". For 3000 damage over 500 ms, ChangeValue becomes 3000 / 1 = 3000 instead of an exception.

I considered a few other options. Skipping the buff when the lifetime is under a second would quietly turn the skill's burn off for those levels, which hides a table setting rather than honouring it. Raising the template's LifeTimeMS to 1000 would fix the divisor, but it would also change how long the buff actually lives, and that is not part of this problem. Rounding the seconds up instead of down would change the established values too: 5500 ms would become 6 seconds and 500 per second instead of 600. Clamping only the divisor leaves every lifetime of a second or more exactly as it is today.

To keep the arithmetic readable and testable, I'll move it into a small private static helper in the skill class. It takes the total damage and the lifetime in milliseconds and returns the per-second value. The one-second length gets a named private constant next to Buff_ID instead of the bare 1000 literal. Both are private, so nothing outside the class can come to depend on them. The public static fields such as ID, Buff_ID and the XmdsSkillValue slots stay untouched.

The helper takes the lifetime from a local variable set from the formula value, not read back from `buff.LifeTimeMS`. The local is assigned to the template on the line straight after it is read, so the value is the same. But the computation then depends only on this cast's inputs and not on shared template state, which matters because the registered template is rewritten by every successful cast. The template is still written exactly as before, so the comment saying it keeps the lifetime of the latest cast stays true.

The comment above the ChangeValue assignment currently states the "at least 1000" requirement. That would become false, so I'll rewrite it to say that lifetimes shorter than one second count as one second. I'll keep the 5500 ms example and add the 500 ms case next to it. The comment about the XmdsBuff_Burn cast stays as it is, since that behaviour does not change.

Edge cases to check: exactly 1000 ms gives one second and the full damage, as today. 1999 ms still truncates to one second, as today. 0 ms and every negative lifetime now use a divisor of 1 and carry the whole damage instead of throwing or going negative. A zero or negative damage value divides by 1 or more, with no new failure. The lifetime written to the buff for 0 or negative values is unchanged. How the buff itself treats such a lifetime is probably decided in the buff code and still has to be checked there, but that is a separate question from this crash.

Nothing else in the class needs to change. OnInit, OnInitSkillParam and the threat and damage-percentage events do not touch the lifetime. The order of operations in the success branch stays the same: template lifetime, burn virtual lookup, damage calculation, ChangeValue, then AddBuff. The only caller-visible difference is that lifetimes below one second produce a burn with the full damage per portion instead of an exception.

A test for the helper should cover 3000 damage with 5500 ms giving 600, with 1000 ms giving 3000, and with 500 ms and 0 ms both giving 3000 without throwing. It should also check that a negative lifetime such as -2000 gives 3000 rather than a negative value. At the skill level, a test with a forced successful roll and a sub-second table lifetime should show that AddBuff is reached and the template's LifeTimeMS equals the table value.

I'll keep the new comments in English like the surrounding explanatory comments, and give the helper a summary block like the other documented members. I'll match the existing brace and indentation style, so the class reads the same as before apart from the safer division.

@@ -17,6 +17,8 @@
         public static int ID = 10670101;
         public static AttackType AtkType_1 = AttackType.magic;
         public static int Buff_ID = 1160; //燃烧术
+        // Length of one burn portion in ms. The burn damage is shared out per whole second.
+        private const int BurnSecondMS = 1000;
 
         public override int SkillID
         {
@@ -55,7 +57,8 @@
                 // The registered template is rewritten on every successful roll and never
                 // restored, so it keeps the lifetime of the latest cast.
                 BuffTemplate buff = param.Attacker.GetRegistBuff(Buff_ID);
-                buff.LifeTimeMS = GetTargetFormulaValue(param.GameSkill.SkillLevel, BuffLifeTime);
+                int lifeTimeMS = GetTargetFormulaValue(param.GameSkill.SkillLevel, BuffLifeTime);
+                buff.LifeTimeMS = lifeTimeMS;
                 // The virtual registered for Buff_ID must be an XmdsBuff_Burn. Otherwise the
                 // as-cast yields null and the write to ChangeValue below throws.
                 XmdsBuff_Burn bufffire = param.Attacker.GetRegisBuffVirtual(Buff_ID, 0) as XmdsBuff_Burn;
@@ -63,12 +66,27 @@
                 //计算实际伤害值
                 damage = XmdsDamageCalculator.GetDamage(damage, AttackType.magic, param.Attacker, param.Hitter);
                 // Spreads the computed damage over the buff's life in whole seconds, using integer
-                // division. LifeTimeMS must be at least 1000 or the divisor is zero. Example: 3000
-                // damage over 5500 ms gives 3000 / 5 = 600.
-                bufffire.ChangeValue = damage / (buff.LifeTimeMS / 1000);
+                // division. Lifetimes shorter than one second count as one second. Example: 3000
+                // damage over 5500 ms gives 3000 / 5 = 600, over 500 ms gives 3000 / 1 = 3000.
+                bufffire.ChangeValue = CalBurnDamagePerSecond(damage, lifeTimeMS);
 
                 param.Hitter.mUnit.AddBuff(Buff_ID, param.Attacker.mUnit);
             }
+        }
+
+        /// <summary>
+        /// Shares the total burn damage out over the lifetime in whole seconds.
+        /// A lifetime under one second (including zero or negative) counts as one second,
+        /// so the whole damage goes into a single portion instead of dividing by zero.
+        /// </summary>
+        private static int CalBurnDamagePerSecond(int totalDamage, int lifeTimeMS)
+        {
+            int seconds = lifeTimeMS / BurnSecondMS;
+            if (seconds < 1)
+            {
+                seconds = 1;
+            }
+            return totalDamage / seconds;
         }
 
         protected override void OnInit(GameSkill info, XmdsVirtual unit, ref SkillTemplate template)
